The doctor line endpoints accept their workplace and order ids from the route or query string, but nothing checks them. A request that leaves out workplaceId, or sends an all-zero id, quietly binds Guid.Empty and is passed on to the line and order use cases as if it were a real workplace. The same id sent as both workplace and order is forwarded too. Such requests should be refused up front with 400 Bad Request and validation problem details naming the faulty parameter. Valid requests must behave exactly as today.

Every action in this controller follows one pattern. It takes one or two Guid ids, awaits a single use case method with them and wraps whatever comes back in Ok. GetTodayLineForWorkplace reads its id from the route. FinishCurrentVisit, FinishCurrentAndTakeNextOrder, FinishCurrentAndTakeSelectedOrder, CancelOrder and CarryOutOrderNow read workplaceId, and where needed orderId, from the query string. The constructor's summary states this outright: every action only forwards its arguments and wraps the result in 200 OK.

The weakness is admitted in a comment inside FinishCurrentVisit. workplaceId is not marked Required, so a request without it binds Guid.Empty instead of failing model binding. The same holds for every query id in the controller, and for the route id when a client sends the all-zero Guid. These values are never checked, so Guid.Empty reaches the use cases as if it named a workplace or an order. What happens next depends on code outside this class. It is probably a not-found style failure deep inside the use case or a generic server error. Neither tells the client that it simply forgot a parameter. The comment in FinishCurrentAndTakeSelectedOrder names a second trap: workplace and order are both Guids, so mixing them up still compiles and still binds.

Here is a concrete case. Take PATCH Finish with no query string. Today FinishCurrentOrderAsync is called with Guid.Empty and the client gets whatever that produces. With the new check the use case is never called. The response is 400 with validation problem details whose errors hold the key workplaceId and the message "The workplace id is required and must not be empty." A second case is PATCH Cancel with workplaceId and orderId both set to the same non-empty Guid. Today CancelAsync receives that pair. Afterwards the response is 400 with an orderId error saying "The order id must differ from the workplace id." A request with two distinct, non-empty ids still reaches the same use case call and still returns Ok(result) unchanged.

I want the check to live in the controller itself, as a small piece that every action calls before it forwards anything. One option is to mark the parameters with a binding-required attribute. That only catches a missing value, not an explicit all-zero Guid. It also needs another import, and it relies on how the base controller reacts to invalid model state, which I would still have to check. Another option is to let the use cases throw and map the exceptions. That pushes an HTTP input concern into domain code, and the controller still could not tell the client which parameter was at fault. An explicit check that writes into ModelState and returns ValidationProblem(ModelState) keeps the response in the standard problem-details shape. Parameter names become the error keys, which clients can show directly.

There are two private helpers. RequireId takes the parameter name, the bound value and a short description used in the message. It records an error when the value equals Guid.Empty. RequireDistinctIds records an error on orderId when it equals workplaceId. It skips the empty case, because RequireId already reports that, and I do not want a second, confusing message on the same key. After calling the helpers each action checks ModelState.IsValid and returns ValidationProblem(ModelState) if it is false. Because the check reads the whole ModelState, a malformed id that the binder already marked as invalid, such as a non-Guid string, also ends in the same 400. It does not slip through as Guid.Empty. In that case the key may carry both the binder's message and the "required" message, which I accept.

The return types need no change. Each action is declared as a Task of ActionResult of some result type. ValidationProblem returns an ActionResult, and ActionResult of T converts implicitly from ActionResult, so the early return compiles next to the existing return Ok(result). The success path stays the same, line for line. Callers that send valid ids get the same status, body and use case call as before.

For GetTodayLineForWorkplace the key is id, which matches the route parameter name. For the order actions the keys are workplaceId and orderId, taken with nameof so they stay in step with the parameter names if those are ever renamed. FinishCurrentVisit and FinishCurrentAndTakeNextOrder check only workplaceId, because that is all they take. FinishCurrentAndTakeSelectedOrder, CancelOrder and CarryOutOrderNow check both ids and that they differ.

The distinct-ids rule has a clear limit, and the comment in FinishCurrentAndTakeSelectedOrder has to say it honestly. The controller can reject the same Guid sent twice. It cannot notice two different Guids that were swapped, because both look valid here. I will reword that comment so it does not suggest the swap is now caught. I will also reword the FinishCurrentVisit comment. It still explains why Guid.Empty shows up, but it must now say that the value is rejected with 400 before it reaches the use case. Otherwise the comment would describe behaviour the method no longer has.

The constructor's summary becomes false as it stands, because actions no longer only forward their arguments. I will rewrite it to say that each action first checks its ids, answers 400 with validation problem details when one is missing or empty, and otherwise forwards and wraps the result in 200 OK.

The XML docs of each action gain response tags for 200 and 400. Anyone reading the generated API description then learns that a 400 is possible and why. This is the only outward change besides the new status code itself. Routes, parameter names, result types and the 200 bodies all stay as they are.

Some edge cases stay outside this change on purpose. An id that is well formed and non-empty but names no existing workplace or order is still the use case's problem, and it behaves as it does today. If the base controller carries automatic model-state validation, which I would still have to check, malformed ids are already turned into a 400 before the action runs. The new check then matters only for missing or all-zero ids, and it is harmless either way.

Tests should pin down several things. A missing or all-zero workplaceId on each PATCH action gives a 400 whose errors contain the workplaceId key. An all-zero route id on the GET action gives a 400 keyed by id. An all-zero orderId on the three order actions gives a 400 keyed by orderId. An orderId equal to workplaceId gives a 400 keyed by orderId. In every one of these cases the mocked use case must not be called at all. Valid distinct ids must still produce 200 with exactly the object the mocked use case returned, so the tests confirm the success path really is unchanged.

@@ -20,8 +20,9 @@
         private readonly ILineListingUseCase _lineListingUseCase;
 
         /// <summary>
-        /// Both use cases are supplied by dependency injection; every action only forwards its
-        /// arguments to one of them and wraps the result in 200 OK.
+        /// Both use cases are supplied by dependency injection; every action first checks its id
+        /// arguments, answering 400 Bad Request with validation problem details when one is missing
+        /// or empty, and otherwise forwards them to one of the use cases and wraps the result in 200 OK.
         /// </summary>
         public DoctorLineController(IDoctorOrderUseCase doctorOrderUseCase,
             ILineListingUseCase lineListingUseCase)
@@ -35,10 +36,18 @@
         /// </summary>
         /// <param name="id">workplace id</param>
         /// <returns>list of today lines of workplace's services</returns>
+        /// <response code="200">today lines of the workplace</response>
+        /// <response code="400">workplace id is malformed or empty</response>
         [HttpGet("{id}")]
         public async Task<ActionResult<IEnumerable<OrderListingModel>>> GetTodayLineForWorkplace(
             [FromRoute] Guid id)
         {
+            RequireId(nameof(id), id, "workplace");
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Whatever the use case returns, including an empty collection, is sent back as 200 OK
             // without change.
             var result = await _lineListingUseCase.TodayLine(id);
@@ -50,12 +59,20 @@
         /// </summary>
         /// <param name="workplaceId">id of workplace where to handle</param>
         /// <returns>order that was finished</returns>
+        /// <response code="200">order that was finished</response>
+        /// <response code="400">workplace id is missing, malformed or empty</response>
         [HttpPatch("Finish")]
         public async Task<ActionResult<IDoctorOrderUseCase.ProcessLineResult>> FinishCurrentVisit(
             [FromQuery] Guid workplaceId)
         {
-            // workplaceId is not marked Required, so a request without it binds Guid.Empty instead
-            // of failing model binding.
+            // workplaceId is not marked Required, so a request without it binds Guid.Empty; that
+            // value is rejected here with 400 instead of reaching the use case.
+            RequireId(nameof(workplaceId), workplaceId, "workplace");
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _doctorOrderUseCase.FinishCurrentOrderAsync(workplaceId);
             return Ok(result);
         }
@@ -65,10 +82,18 @@
         /// </summary>
         /// <param name="workplaceId">id of workplace where to handle orders</param>
         /// <returns>new order to enter and order that was finished</returns>
+        /// <response code="200">new order to enter and order that was finished</response>
+        /// <response code="400">workplace id is missing, malformed or empty</response>
         [HttpPatch("FinishAndTakeNext")]
         public async Task<ActionResult<IDoctorOrderUseCase.EnteringProcessLineResult>>
             FinishCurrentAndTakeNextOrder([FromQuery] Guid workplaceId)
         {
+            RequireId(nameof(workplaceId), workplaceId, "workplace");
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The finished and the newly entered order both come back in one result, so the client
             // needs no second request to learn the new current order.
             var result = await _doctorOrderUseCase.FinishCurrentAndTakeNextOrderAsync(workplaceId);
@@ -81,12 +106,23 @@
         /// <param name="workplaceId">id of workplace where to handle orders</param>
         /// <param name="orderId">id of order to handle next</param>
         /// <returns>new order to enter and order that was finished</returns>
+        /// <response code="200">new order to enter and order that was finished</response>
+        /// <response code="400">an id is missing, malformed or empty, or both ids are the same</response>
         [HttpPatch("FinishAndTake")]
         public async Task<ActionResult<IDoctorOrderUseCase.EnteringProcessLineResult>>
             FinishCurrentAndTakeSelectedOrder([FromQuery] Guid workplaceId, [FromQuery] Guid orderId)
         {
+            RequireId(nameof(workplaceId), workplaceId, "workplace");
+            RequireId(nameof(orderId), orderId, "order");
+            RequireDistinctIds(workplaceId, orderId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The argument order matters: workplace first, then the order to take; both are Guids,
-            // so swapping them still compiles.
+            // so swapping them still compiles. The same id passed twice is rejected above, but two
+            // different ids in the wrong order cannot be detected here.
             var result = await _doctorOrderUseCase.FinishCurrentAndTakeOrderAsync(
                 workplaceId,
                 orderId);
@@ -99,10 +135,20 @@
         /// <param name="workplaceId">id of workplace where to handle orders</param>
         /// <param name="orderId">id of order to cancel</param>
         /// <returns>order that was selected to cancel and new entering order (if any)</returns>
+        /// <response code="200">cancelled order and new entering order (if any)</response>
+        /// <response code="400">an id is missing, malformed or empty, or both ids are the same</response>
         [HttpPatch("Cancel")]
         public async Task<ActionResult<IDoctorOrderUseCase.ProcessLineResult>>
             CancelOrder([FromQuery] Guid workplaceId, [FromQuery] Guid orderId)
         {
+            RequireId(nameof(workplaceId), workplaceId, "workplace");
+            RequireId(nameof(orderId), orderId, "order");
+            RequireDistinctIds(workplaceId, orderId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The result may also carry a new entering order, so the client should refresh its
             // current order from it and not assume none.
             var result = await _doctorOrderUseCase.CancelAsync(workplaceId, orderId);
@@ -115,14 +161,53 @@
         /// <param name="workplaceId">id of workplace where to carry out now</param>
         /// <param name="orderId">id of order to carry out now</param>
         /// <returns>order that carries out now and cancelled order</returns>
+        /// <response code="200">order carried out now and cancelled order</response>
+        /// <response code="400">an id is missing, malformed or empty, or both ids are the same</response>
         [HttpPatch("CarryOutNow")]
         public async Task<ActionResult<IDoctorOrderUseCase.ProcessLineResult>>
             CarryOutOrderNow([FromQuery] Guid workplaceId, [FromQuery] Guid orderId)
         {
+            RequireId(nameof(workplaceId), workplaceId, "workplace");
+            RequireId(nameof(orderId), orderId, "order");
+            RequireDistinctIds(workplaceId, orderId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The use case cancels the current order as part of this call; the returned result
             // holds both the order carried out now and the cancelled one.
             var result = await _doctorOrderUseCase.CarryOutNowAsync(workplaceId, orderId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Records a model state error when an id argument is empty. A missing value binds
+        /// Guid.Empty, so this is how an absent id is told apart from a real one.
+        /// </summary>
+        /// <param name="key">name of the request parameter the error belongs to</param>
+        /// <param name="value">bound id value</param>
+        /// <param name="description">what the id identifies, used in the error message</param>
+        private void RequireId(string key, Guid value, string description)
+        {
+            if (value == Guid.Empty)
+            {
+                ModelState.AddModelError(key, $"The {description} id is required and must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// Records a model state error when the order id is the same value as the workplace id,
+        /// which points to a mix-up between the two parameters.
+        /// </summary>
+        /// <param name="workplaceId">bound workplace id</param>
+        /// <param name="orderId">bound order id</param>
+        private void RequireDistinctIds(Guid workplaceId, Guid orderId)
+        {
+            if (orderId != Guid.Empty && orderId == workplaceId)
+            {
+                ModelState.AddModelError(nameof(orderId), "The order id must differ from the workplace id.");
+            }
+        }
     }
 }
